The header of a gameplay rule tooltip depends on how the resource modifier's data happens to be ordered. When a modifier carries more than one rule, whichever is listed first names the header, so two modifiers with the same rules can show different headers, and reordering a list silently changes the text.

The same set of rules should always give the same header. When several are present, Decaying should win, then Ephemeral, Generating, Replenish and Fluctuating. Modifiers with one rule or none keep today's header. An empty entry in the list should simply be passed over.

GetHeaderTag picks one sub-modifier out of modifier.modifiers and builds the header key from its type. The pick is a single Array.Find whose predicate accepts any of five types: Decaying, Ephemeral, Generating, Replenish or Fluctuating. Array.Find walks the array from the front and stops at the first element that satisfies the predicate, so the five types are equals and the position in the array decides between them. The comment above the call says as much: when several rule sub-modifiers exist, only the earliest one names the header.

That makes the header a function of list order, which a player has no way of knowing about. Take a modifier whose sub-modifiers are Replenish and then Decaying. Today the predicate accepts Replenish at index 0 and the method returns Tooltip_Gameplay_Rule_Replenish_Header. Swap the two entries and it returns Tooltip_Gameplay_Rule_Decaying_Header. The set of rule types is the same both times, yet the tooltip is titled differently. Whoever arranges that list probably does not expect its order to choose a title.

The cure is to let the type decide, not the position. I need a fixed ranking, and the existing condition already suggests one: it names Decaying, Ephemeral, Generating, Replenish and Fluctuating in that order, although the order has no effect there because the tests are joined with ||. I take it over as the ranking, held in a static array called headerRuleOrder. A small helper, FindHeaderSubModifier, goes through the ranking and, for each type, looks for a sub-modifier of that type. The first hit is the answer. With the example above, both arrangements now give Tooltip_Gameplay_Rule_Decaying_Header.

I considered naming every rule in the header instead. The method hands back one key, and the key pattern takes one type, so a combined header would need either new localised texts or some joining of already localised strings here. Both reach well beyond this class. Sorting the modifiers array before the search would also give a stable result, but that array belongs to the bound data, and a tooltip has no business rearranging it. Comparing the numeric values of the enum would be shorter, but it would tie the header to the declaration order of EType, which can change for unrelated reasons. An explicit list keeps the decision where it is used.

Going through the array once per ranked type has a side effect I have to deal with. The present search stops at the first rule it meets, so an array holding Ephemeral followed by a null entry works today. Under the ranking, the pass for Decaying finds nothing at index 0 and moves on to the null entry, where reading m.type would throw. So the predicate checks for null first and skips such entries. This also means a null entry placed ahead of a rule, which makes the present predicate throw, is now passed over. The cost is at most five short walks over the array, which I accept for a tooltip header.

The other outcomes have to stay as they are. A null modifiers array gives a null sub-modifier today, and the helper returns null for it too, so the fallback to the resource's own name key still applies. The same goes for an array with none of the five types. With a single rule sub-modifier, only its own type can match, so the key is unchanged. Two sub-modifiers of the same type are harmless, because only the type goes into the key.

Two comments become false with this and need rewording: the description at the top, which says the key depends on the first matching sub-modifier, and the remark about Array.Find and array order. The new wording should point to the ranking, so that someone adding a sixth rule type knows to place it there.

A test should pin down that Replenish with Decaying gives the Decaying key in both arrangements, and that Fluctuating with Generating gives the Generating key in both. It should also cover a lone Fluctuating sub-modifier, an Ephemeral one followed by a null entry, and the fallback for a null array as well as for one without any rule type.

@@ -1,8 +1,9 @@
 /*
  * Builds the header of a gameplay rule tooltip from a bound MissionResourceModifier. The header
- * key depends on the first of the modifier's sub-modifiers whose type is Decaying, Ephemeral,
- * Generating, Replenish or Fluctuating. The subheader and description are always empty, so only
- * the header carries text.
+ * key depends on which rule types the modifier's sub-modifiers have. When there are several, the
+ * highest ranked one names the header: Decaying, Ephemeral, Generating, Replenish, Fluctuating.
+ * The order of the sub-modifiers themselves does not matter. The subheader and description are
+ * always empty, so only the header carries text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         [NonSerialized] private MissionGameplaySimulation gameplaySim;
         [NonSerialized] private MissionResourceModifier modifier;
 
+        // The rule types that can name the header, highest ranked first. A new rule type has to be
+        // placed here before it can appear in a header.
+        private static readonly MissionResourceModifier.Modifier.EType[] headerRuleOrder =
+        {
+            MissionResourceModifier.Modifier.EType.Decaying,
+            MissionResourceModifier.Modifier.EType.Ephemeral,
+            MissionResourceModifier.Modifier.EType.Generating,
+            MissionResourceModifier.Modifier.EType.Replenish,
+            MissionResourceModifier.Modifier.EType.Fluctuating
+        };
+
         public override string GetHeaderTag(out bool localise, out object[] args)
         {
             args = null;
@@ -27,12 +39,9 @@
             if (modifier == null)
                 return string.Empty;
 
-            // Array.Find returns the first match in array order, so when several rule
-            // sub-modifiers exist only the earliest one names the header.
-            MissionResourceModifier.Modifier subModifier = modifier.modifiers == null ? null : Array.Find(modifier.modifiers, (MissionResourceModifier.Modifier m) =>
-            m.type == MissionResourceModifier.Modifier.EType.Decaying || m.type == MissionResourceModifier.Modifier.EType.Ephemeral ||
-            m.type == MissionResourceModifier.Modifier.EType.Generating || m.type == MissionResourceModifier.Modifier.EType.Replenish ||
-            m.type == MissionResourceModifier.Modifier.EType.Fluctuating);
+            // Only one rule can name the header. When several exist, headerRuleOrder decides
+            // between them, not their position in the array.
+            MissionResourceModifier.Modifier subModifier = FindHeaderSubModifier(modifier.modifiers);
 
             // With no rule sub-modifier, the header falls back to the resource's own name key, the
             // same key the emphasis context localises for its resource argument.
@@ -43,6 +52,25 @@
             // Tooltip_Gameplay_Rule_Generating_Header, and each of the five types needs such a
             // key.
             return $"Tooltip_Gameplay_Rule_{subModifier.type}_Header";
+        }
+
+        /// <summary>
+        /// Finds the sub-modifier with the highest ranked rule type, or null if there is none.
+        /// </summary>
+        private static MissionResourceModifier.Modifier FindHeaderSubModifier(MissionResourceModifier.Modifier[] subModifiers)
+        {
+            if (subModifiers == null)
+                return null;
+
+            foreach (MissionResourceModifier.Modifier.EType ruleType in headerRuleOrder)
+            {
+                // A pass may walk the whole array, so empty entries are skipped.
+                MissionResourceModifier.Modifier match = Array.Find(subModifiers, (MissionResourceModifier.Modifier m) => m != null && m.type == ruleType);
+                if (match != null)
+                    return match;
+            }
+
+            return null;
         }
 
         public override string GetSubheaderTag()
